Chart screenshots on a project are always stored as uncompressed BMP attachments. These are much larger than they need to be, and they bloat the project document's attachments and every export of a project. There is no way to ask for a compressed image format.

Callers that save a project's screenshots should be able to choose the image format, PNG for example. The attachment's content type must match the bytes actually stored. Today's BMP behaviour stays the default, so existing callers are unaffected. An unsupported format must be refused before any stored screenshot is deleted.

SetScreenShots removes orphaned "_G_" attachments first. Then, for every report source, DeleteGrafici deletes the attachment of each chart that has a ScreenShot, and StoreGrafici writes it again. StoreGrafici calls SaveBitmap with index -1, so the attachment name equals the chart name. SaveBitmap encodes the bitmap with ImageFormat.Bmp into a MemoryStream and stores it with the fixed content type "image/bmp". Nothing along this path lets a caller pick another encoding. The format and the MIME string are both hard-coded in one method, and they only agree because nobody can change either.

BMP is uncompressed. A chart screenshot is mostly flat colour and lines, which compresses very well, so storing it raw costs attachment space in the database for no benefit. Because ExportAttachments writes every project attachment beside the exported JSON, the same cost repeats in every export folder. The weakness is simply the missing choice, so the natural fix is a format option on the screenshot path.

I want the option to flow from the top of that path down to where the bytes are produced. SetScreenShots gets an optional ImageFormat parameter that defaults to null, and passes it to StoreGrafici. StoreGrafici passes it on to SaveBitmap, which also gets an optional trailing parameter. Null means BMP, so SetScreenShots(project.Id, project.Reports) in the main partial keeps doing exactly what it does now. So does the existing SaveBitmap(projectId, g.Name, -1, bmp) style of call. Optional trailing parameters keep every current call compiling and behaving the same, which I prefer to adding overloads.

The content type must follow the format. Otherwise a PNG would be stored as "image/bmp", and anything keyed on the content type would be misled. That includes ExportAttachments, which picks the file extension from attach.ContentType, and ImportAttachment, which reverses that. So I give the format-to-MIME mapping its own small helper. SaveBitmap then stores with the helper's result instead of the literal. The helper accepts BMP, PNG, JPEG, GIF and TIFF and returns "image/bmp", "image/png", "image/jpeg", "image/gif" and "image/tiff". It compares with Equals, which for ImageFormat compares the format Guid, rather than relying on reference identity of the static properties.

For any other ImageFormat the helper throws ArgumentException. The alternative would be to fall back silently to BMP or to some generic binary type. Silent fallback hides a caller's mistake. A generic type would break the extension round trip on export and import. Refusing is the honest answer.

Where the refusal happens matters more than the refusal itself. If the only check were inside SaveBitmap, SetScreenShots would already have run RemoveDeletedScreenshots and DeleteGrafici for the first source before the first store threw. That source's screenshots would be gone from the project, with nothing written in their place. So SetScreenShots calls the helper once, before RemoveDeletedScreenshots, and discards the result. A bad format then fails with every stored screenshot still in place. SaveBitmap keeps its own check as well, because it is also callable directly. There, too, the helper runs before the bitmap is encoded or any session is opened, so nothing is stored.

Take a chart named "X_G_1" whose ScreenShot is set, with SetScreenShots(pid, reports) and no format. Today the attachment "X_G_1" is deleted and stored again as BMP bytes with "image/bmp". After the change the same happens: null becomes ImageFormat.Bmp, the helper returns "image/bmp", and the name is still "X_G_1" because the index is -1.

Now call SetScreenShots(pid, reports, ImageFormat.Png). The attachment is still named "X_G_1", so RemoveDeletedScreenshots and DeleteGrafici find it by name exactly as before. Its bytes are PNG and its content type is "image/png". With ImageFormat.Emf, the call throws ArgumentException at the first line of SetScreenShots, and the project's attachments are untouched.

Mixed states are worth a thought. A project saved earlier holds BMP screenshots. If it is saved again with PNG, each chart that still has a ScreenShot is deleted and rewritten, so it switches to PNG. A chart without a ScreenShot bitmap is skipped by both DeleteGrafici and StoreGrafici, so its old attachment, if any, keeps its BMP encoding and "image/bmp" type. Because the content type always travels with each attachment, this mix stays self-describing. I say so in the SetScreenShots comment. The names never change, so the orphan scan in RemoveDeletedScreenshots is unaffected by the format.

Code that reads the screenshots back is probably written against a stream, through something like new Bitmap(stream) or Image.FromStream. These detect the encoding from the bytes, so PNG should load as well as BMP did; this still has to be checked where the attachments are read. Similarly, ExportAttachments relies on GetExtensionByMime and ImportAttachment on GetMimeByExtension. Those helpers probably map "image/png" and "image/jpeg". If they do not, an exported PNG screenshot would get a wrong extension and come back with a wrong type. I need to confirm the mapping before a caller actually switches to PNG. Until then the default keeps every existing round trip identical.

SaveBitmap's existing-attachment check still looks up id rather than ret. I leave that alone. It has nothing to do with the encoding, and with index -1, the only way the screenshot path uses it, the two names are equal anyway. The "_" + i naming, the Seek back to position 0 before storing, and the single SaveChanges per bitmap all stay as they are.

The comments need to follow the behaviour. SaveBitmap's summary says it encodes as BMP, which would become false, so it now describes the format parameter, the null default, the matching content type and the exception. StoreGrafici's summary gains a sentence that the format is passed through. SetScreenShots explains the parameter, why the check comes first, and that screenshots not rewritten keep their old encoding. The new helper documents its accepted formats and why others are refused.

A test should pin down four things. First, with no format the stored attachment has content type "image/bmp" and the bytes begin with the BMP signature, exactly as today. Second, with ImageFormat.Png the attachment keeps the chart's name, its content type is "image/png", and the bytes begin with the PNG signature. Third, an unsupported format such as ImageFormat.Emf throws ArgumentException from SetScreenShots, and every existing "_G_" attachment on the project is still present afterwards. Fourth, a second save with PNG over a project stored with BMP replaces each screenshot that has a bitmap, and keeps an orphan removed as before.

@@ -192,10 +192,16 @@
         /// <summary>
         /// The order matters. Orphaned screenshots are removed first. Then each source's
         /// screenshots are deleted and written again, because SaveBitmap does not overwrite an
-        /// attachment that already exists.
-        /// </summary>
-        private static void SetScreenShots(string projectId, List<Report> reports)
-        {
+        /// attachment that already exists. format chooses the image encoding of the written
+        /// screenshots; null keeps BMP. Screenshots that are not written again keep the encoding
+        /// they were stored with.
+        /// </summary>
+        private static void SetScreenShots(string projectId, List<Report> reports, ImageFormat? format = null)
+        {
+            // Checked before anything is deleted, so an unsupported format leaves the stored
+            // screenshots untouched.
+            _ = GetScreenShotMimeType(format);
+
             RemoveDeletedScreenshots(projectId);
 
             foreach (Report rep in reports)
@@ -203,7 +209,7 @@
                 foreach (ReportSorgente rs in rep.ReportSorgenti)
                 {
                     DeleteGrafici(projectId, rs);
-                    StoreGrafici(projectId, rs);
+                    StoreGrafici(projectId, rs, format);
                 }
             }
         }
@@ -250,16 +256,17 @@
         /// <summary>
         /// Charts with no ScreenShot bitmap are skipped. Passing -1 as the index keeps the
         /// attachment name equal to the chart name, so it matches what RemoveDeletedScreenshots
-        /// looks for. The returned name is not needed here.
-        /// </summary>
-        private static void StoreGrafici(string projectId, ReportSorgente s)
+        /// looks for. The returned name is not needed here. format is passed to SaveBitmap
+        /// unchanged; null keeps BMP.
+        /// </summary>
+        private static void StoreGrafici(string projectId, ReportSorgente s, ImageFormat? format = null)
         {
             foreach (var grafico in s.Grafici)
             {
                 var bmp = grafico.ScreenShot;
                 if (bmp != null)
                 {
-                    _ = SaveBitmap(projectId, grafico.Name, -1, bmp);
+                    _ = SaveBitmap(projectId, grafico.Name, -1, bmp, format);
                 }
             }
         }
@@ -291,16 +298,21 @@
         }
 
         /// <summary>
-        /// Encodes the bitmap as BMP and stores it under id, or under id + "_" + i when i is not
-        /// -1. For example, id "X_G_1" with i 2 gives "X_G_1_2". Returns that name.
-        /// </summary>
-        private static string SaveBitmap(string projectId, string id, int i, Bitmap bmp)
+        /// Encodes the bitmap in the given format, BMP when format is null, and stores it under id,
+        /// or under id + "_" + i when i is not -1. For example, id "X_G_1" with i 2 gives
+        /// "X_G_1_2". The attachment's content type follows the format, such as "image/png" for
+        /// PNG. Returns that name. Throws ArgumentException for a format that
+        /// GetScreenShotMimeType does not accept, before anything is stored.
+        /// </summary>
+        private static string SaveBitmap(string projectId, string id, int i, Bitmap bmp, ImageFormat? format = null)
         {
             string ret = string.Empty;
+            ImageFormat imageFormat = format ?? ImageFormat.Bmp;
+            string mimeType = GetScreenShotMimeType(imageFormat);
 
             using (var stream = new MemoryStream())
             {
-                bmp.Save(stream, ImageFormat.Bmp);
+                bmp.Save(stream, imageFormat);
                 stream.Seek(0, SeekOrigin.Begin);
 
                 ret = id + $"{(i != -1 ? $"_{i}" : "")}";
@@ -314,13 +326,37 @@
                     existing?.Dispose();
                     if (existing == null)
                     {
-                        session.Advanced.Attachments.Store(projectId, ret, stream, "image/bmp");
+                        session.Advanced.Attachments.Store(projectId, ret, stream, mimeType);
                         session.SaveChanges();
                     }
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Maps the image formats accepted for chart screenshots to the content type stored with
+        /// the attachment. null stands for BMP, the format used when none is chosen. Any other
+        /// format throws ArgumentException, so that no screenshot is stored under a content type
+        /// that does not describe it.
+        /// </summary>
+        private static string GetScreenShotMimeType(ImageFormat? format)
+        {
+            ImageFormat f = format ?? ImageFormat.Bmp;
+
+            if (f.Equals(ImageFormat.Bmp))
+                return "image/bmp";
+            if (f.Equals(ImageFormat.Png))
+                return "image/png";
+            if (f.Equals(ImageFormat.Jpeg))
+                return "image/jpeg";
+            if (f.Equals(ImageFormat.Gif))
+                return "image/gif";
+            if (f.Equals(ImageFormat.Tiff))
+                return "image/tiff";
+
+            throw new ArgumentException($"Unsupported screenshot format: {f}", nameof(format));
         }
 
         private static string ExportMisura(MeasureRef m, string projectName, string collection)
